The path interface tells callers that every path is debounced the moment it is switched: IsDebounced is always true, and WaitForDebounce returns immediately whatever maximum time it is given. A program that switches a path and then measures has no way to let the driver account for relay settling, so it must add its own delays. Let users tell the driver how long the relays need to settle, and have both debounce members honour that after a path is connected or disconnected, including an error when the maximum time is too short. Unless a user asks for this, nothing should behave differently.

The two debounce members are placeholders today. The IsDebounced getter takes the lock, checks disposal and sets retVal to true, and its summary says as much. WaitForDebounce does the same checks, states in its comment that maximumTime is not read, and polls the instrument for errors. Neither knows when a path last changed, because Connect, Disconnect and DisconnectAll only call their helpers and poll. So the answer "debounced" is given even when a relay has been told to move a microsecond earlier.

Two facts are missing: how long settling takes and when the last switching happened. Nothing in these members asks the instrument whether its contacts have settled, so I do not pretend to read it from hardware. The honest source for the duration is the user, who knows the module and the load. I therefore add a public DebounceTime property on the driver class, of type PrecisionTimeSpan to match the parameter of WaitForDebounce. The moment of the last change I can record here myself.

I considered a fixed built-in delay, but that would slow every existing program and change IsDebounced for callers who never asked. Another route is a key in the options string that some constructors accept, but interpreting it probably happens elsewhere in the driver, and a property can also be changed between two measurements. Existing programs and tests simply construct the driver with a resource name, flags and sometimes options, so a property that starts at zero leaves them alone.

For the moment of switching I use a Stopwatch rather than the wall clock, since a clock adjustment must not lengthen or cut a settling interval. It is restarted straight after _Connect, _Disconnect and DisconnectAll return, and before PollInstrumentErrors. That order matters: if the poll raises an error, the relays may already have moved and the interval should still be running. If the helper itself throws, the interval is not restarted. A DisconnectAll that fails halfway could therefore leave some relays moving without a fresh interval; I accept that, because the caller already has an exception to deal with.

Both debounce members share one calculation, RemainingDebounceMilliseconds. It gives zero when nothing has been switched yet, and otherwise DebounceTime less the elapsed time, never below zero. IsDebounced is true when that is zero. Because the duration is compared at the time of asking, changing DebounceTime while an interval is running takes effect at once, measured from the same switching.

Take a DebounceTime of 20 ms, a Connect, and then WaitForDebounce with 100 ms. The present code has no such setting and returns at once, with IsDebounced true. The new code sleeps for roughly what is left of the 20 ms and returns, after which IsDebounced is true. With a maximum of 5 ms instead, the present code again returns at once, while the new code waits about 5 ms and throws MaxTimeExceededException, the IVI exception meant for this. With DebounceTime left at zero, both calls return without sleeping and IsDebounced stays true.

The wait is a loop rather than one sleep, because Thread.Sleep may wake slightly early by the Stopwatch, and a caller who reads IsDebounced right afterwards should not see false. Each pass sleeps for the smaller of the remaining interval and the remaining allowance, rounded up to a whole millisecond. A negative maximum needs no special case: with time still remaining it goes straight to the exception and never reaches Thread.Sleep, where minus one would mean forever. With nothing remaining, any maximum is accepted, just as it is now.

The setter refuses negative durations and anything above int.MaxValue milliseconds, since the sleep takes an int and a larger value would not convert safely. It throws ArgumentOutOfRangeException before storing, so a bad value leaves the earlier one in force. The property takes the lock and checks disposal like the other members, but it does not poll for errors, because it never touches the instrument and should not surface an unrelated fault. I say so in the header comment, which also has to stop claiming that the debounce members return without waiting.

The wait keeps the driver lock. Other threads using the same driver are held up for that long, but in exchange nobody can switch another path in the middle and restart the interval under the waiter. One limit remains: switching that bypasses these three path methods, such as a reset or a direct channel operation, probably does not restart the interval, and that should be checked before anyone relies on it. The property summary names the three methods so the scope is clear.

Tests can run in simulation, since the timing needs no hardware. They should pin down that the default leaves IsDebounced true immediately after Connect, that a generous setting makes it false until WaitForDebounce returns, that Disconnect and DisconnectAll restart the interval too, that a short maximum throws, and that a negative DebounceTime is refused while the earlier value survives. Durations in them should be wide enough that scheduling jitter cannot decide the result.

@@ -4,12 +4,16 @@
  * It then delegates to _CanConnect, _Connect, _Disconnect, DisconnectAll or _GetPath and calls
  * PollInstrumentErrors before the lock is released. Path state lives in the recorded-path list
  * those helpers share, so CanConnect, GetPath and Disconnect see what earlier Connect calls
- * recorded. SetPath is refused as not supported, and the debounce members return without waiting.
+ * recorded. SetPath is refused as not supported. The debounce members measure DebounceTime from
+ * the last Connect, Disconnect or DisconnectAll; it is zero by default, and then they never wait.
+ * DebounceTime itself only holds a value and does not poll the instrument.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Resources;
+using System.Threading;
 using Ivi.Driver;
 using Ivi.Swtch;
 using KtMSwitchFundamentalWrapper;
@@ -19,10 +23,53 @@
 {               
     public sealed partial class KtMSwitch : IIviSwtchPath
     {
+        private PrecisionTimeSpan m_debounceTime;
+
+        // Runs from the last completed path change; null until there has been one.
+        private Stopwatch m_sinceSwitching;
+
+        /// <summary>
+        /// Time the relays are given to settle after Connect, Disconnect or DisconnectAll on the
+        /// path interface. Zero, the default, makes every path count as debounced at once.
+        /// </summary>
+        public PrecisionTimeSpan DebounceTime
+        {
+            get
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    return m_debounceTime;
+                }
+            }
+            set
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    // Thread.Sleep takes an int, so longer times are refused here.
+                    if (value.TotalMilliseconds < 0 || value.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    m_debounceTime = value;
+                }
+            }
+        }
+
+        private double RemainingDebounceMilliseconds()
+        {
+            if (m_sinceSwitching == null)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, (double)m_debounceTime.TotalMilliseconds - m_sinceSwitching.Elapsed.TotalMilliseconds);
+        }
+
         #region IIviSwtchPath Members
 
         /// <summary>
-        /// Always true, as WaitForDebounce returns at once.
+        /// True once DebounceTime has passed since the last path change, or if there was none.
         /// </summary>
         [DriverProperty]
         [Simulation(SimulationMode.Manual)]
@@ -35,7 +82,7 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    retVal = true;
+                    retVal = RemainingDebounceMilliseconds() <= 0.0;
                     PollInstrumentErrors();
                 }
                 return retVal;
@@ -96,6 +143,7 @@
                 // CloseChannel returns early but the path is still recorded, so later GetPath and
                 // Disconnect calls find it.
                 _Connect(channel1, channel2);
+                m_sinceSwitching = Stopwatch.StartNew();
                 PollInstrumentErrors();
             }
         }
@@ -119,6 +167,7 @@
                 // Throws NoSuchPathException when no recorded path has these two end points in
                 // either order.
                 _Disconnect(channel1, channel2);
+                m_sinceSwitching = Stopwatch.StartNew();
                 PollInstrumentErrors();
             }
         }
@@ -135,6 +184,7 @@
                 // so there is no recursion; it opens every recorded bank and clears the
                 // bookkeeping.
                 DisconnectAll();
+                m_sinceSwitching = Stopwatch.StartNew();
                 PollInstrumentErrors();
             }
         }
@@ -187,8 +237,19 @@
             using (AcquireLock())
             {
                 CheckDisposed();
-                // maximumTime is not read; the call returns as soon as the lock has been taken and
-                // disposal checked.
+                // The lock is kept while waiting, so no other thread can restart the interval.
+                // Sleep may wake early, hence the loop.
+                Stopwatch waited = Stopwatch.StartNew();
+                double remaining;
+                while ((remaining = RemainingDebounceMilliseconds()) > 0.0)
+                {
+                    double allowed = (double)maximumTime.TotalMilliseconds - waited.Elapsed.TotalMilliseconds;
+                    if (allowed <= 0.0)
+                    {
+                        throw new MaxTimeExceededException("The path did not settle within the maximum time.");
+                    }
+                    Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, allowed)));
+                }
                 PollInstrumentErrors();
             }
         }
